When a player with an explosive selected hovers a tile holding an interactable object, the info panel and button hints keep whatever they showed before. Show the object's info with the throw chance, or an out-of-range label, plus throw hints and use-mode switching, so players can judge the throw.

On a tile with an interactable object, the present code starts with displayInfoIcon false and chanceToHitString at "0%", and only a melee weapon changes them, to true and "100%". The comment there says it outright: with any other item the panels are left unchanged. For an explosive that is a poor result, because the player sees either nothing or details left over from the previously hovered tile, and gets no idea whether the object can be reached. A throw is aimed at a tile, so a chance can be worked out here just as well as for a character.

I add a second case for explosives next to the melee one and let it fill the same two locals, so the existing panel code below should display them without a separate call. The distance from the attacker's tile to coverSelectionGridPosition is compared with maxThrowRange. Within range, the text comes from GetThrowingChanceToHit; beyond it, the text is a red "Range" label. I compute the chance only when it will be shown. The case also sets allowUseModeChange to true and writes the "LMB: Fire Mode" and "RMB: Throw" hints, since a panel with a throw chance beside a leftover hint would mislead. Simply hiding the panel for explosives would remove the stale text but still tell the player nothing.

Take a maxThrowRange of 6. With an object 4 tiles away and a computed chance of 65, the present lines leave displayInfoIcon false and the string at "0%"; the new ones give true and "65%". At 9 tiles the present lines give the same false and "0%", while the new ones give true and the red "Range" label. A distance of exactly 6 counts as in range, because the comparison is inclusive.

Melee keeps its "100%", and other item types still leave the panels alone, so the comment above the locals has to mention explosives as well. A test should pin the in-range text, the inclusive limit, the out-of-range label, both hints and the unchanged melee result. It still has to be checked that GetThrowingChanceToHit copes with a tile that has an object but no character; it takes positions rather than a target, so it probably does.

@@ -689,8 +689,9 @@
                 if (mapDataScript.tileDataArray[gridX, gridZ].interactableEnvObjectScript != null)
                 { //Yes - display object info
 
-                    // Only a melee weapon shows the object's info, at "100%". With any other item
-                    // the panels are left unchanged.
+                    // A melee weapon shows the object's info at "100%", and an explosive shows it
+                    // with the throw chance or a "Range" label. With any other item the panels are
+                    // left unchanged.
                     bool displayInfoIcon = false;
                     string chanceToHitString = "0%";
 
@@ -702,6 +703,25 @@
                     {
                         displayInfoIcon = true;
                         chanceToHitString = "100%";
+                    }
+                    else if (attackingCharScript.selectedItem.itemType == (int)Enums.itemTypeEnum.Explosive)
+                    {
+                        displayInfoIcon = true;
+
+                        //Check if this object is within throw range
+                        if (battleControlScript.GetTileDistance(attackingCharScript.currentTile.tileGridPosition, coverSelectionGridPosition) <= attackingCharScript.charContainer.maxThrowRange)
+                        {
+                            int throwingCTH = battleControlScript.GetThrowingChanceToHit(attackingCharScript, attackingCharScript.currentTilePosition, coverSelectionGridPosition, 0, attackingCharScript.selectedEquippedItemUseMode);
+                            chanceToHitString = throwingCTH.ToString("F0") + "%";
+                        }
+                        else
+                        { //Out of range
+                            chanceToHitString = "<color=red>Range</color>";
+                        }
+
+                        battleControlScript.allowUseModeChange = true;
+                        battleControlScript.uiManagerScript.SetLMBActionText("LMB: Fire Mode");
+                        battleControlScript.uiManagerScript.SetRMBActionText("RMB: Throw");
                     }
 
 
